Some persistent scene changes in the house scenes are not restored after a scene change. A persistent element event saves its flag under the event's name, but rebuilding the house layout looks the flag up under the element's name. For elements where the two names differ, the saved state is never found: the sheets, both greenhouse tables, the greenhouse window and the fallen clock. They fall back to their default look after every reload, while elements such as the moon come back correctly. These elements should be restored the same way. Existing saves must keep working unchanged.

Today OnElementsPersistentEvent stores a flag in Yarn variable storage under "$interludeObjectPersistent_" followed by the InterludeElementEventID member name. Then it toggles the sprite through PerformActionElement. Later, when ConfigureElementsForHouseConfiguration runs, CheckToActivatePersistent and CheckToDeactivatePersistent build the same prefix but append an ElementsID member name. The writer and the reader use two different enums. A stored value only survives a reload when both enums happen to spell the element the same way. The existing comment on the write already admits this and gives MOON as the case that works.

Comparing the renamed cases in PerformActionElement with the replay lists, eight elements fall through the gap. SMALL_DECK_SHEETS drives SMALL_SHEETS. SMALL_FLOOR_SHEETS drives SMALL_SHEETS_FLOOR. BIG_DECK_SHEETS drives BIG_SHEETS, and BIG_FLOOR_SHEETS drives BIG_SHEETS_FLOOR. The three GREEN_HOUSE_ events drive GREENHOUSE_ elements. SMALL_CLOCK_FALLEN drives BIG_CLOCK_FALLEN. All eight element ids appear in the replay, in one group or the other, so the replay plainly intends to restore them. It just never finds their values.

Take a concrete case. A persistent SMALL_FLOOR_SHEETS event with true writes "$interludeObjectPersistent_SMALL_FLOOR_SHEETS" = true and shows the floor sheets. On the next house configuration the baseline sets smallSheetFloor to false. The replay then asks for "$interludeObjectPersistent_SMALL_SHEETS_FLOOR", gets a Null value whose AsBool is false, and leaves the sheets hidden. The deactivation side fails the same way. A persistent BIG_DECK_SHEETS event with false hides bigSheet at once. After a reload the baseline shows it again, and CheckToDeactivatePersistent sees a Null value under "BIG_SHEETS" and does nothing, so the sheets reappear.

One fix would be to change the write so it stores under the element name, or under both names. I do not want that. Saves that already exist hold the event-named variables, and a new key would not repair them. Changing what OnElementsPersistentEvent writes would also change the variable set that saved data and possibly Yarn scripts depend on. Another fix would be to rename enum members until the two enums agree, but both enums are used elsewhere in the program, probably from scripts and inspector data too. So the write stays exactly as it is, and the read side learns the other name.

The reader keeps a small static table from ElementsID to InterludeElementEventID, holding only the eight pairs whose names differ. It mirrors the renamed cases of PerformActionElement. For every element whose names already match, the table has no entry and the lookup is unchanged. I keep the table explicit rather than deriving it from PerformActionElement. That method is a switch that performs actions, not data I can query, and the MAIN_ROOM_DOORS case maps one event to three elements, which has no meaning as a lookup key.

A single helper fetches the value. It reads the ElementsID-named variable first. If that variable has type Null, and the element has an entry in the table, it reads the event-named variable instead. Putting the element name first means any place that already writes an ElementsID-named variable, for example a Yarn script, keeps exactly the behaviour it has today. The alias only fills in what was previously a miss. When both names hold a value, the element name wins. That is a deliberate choice: the element name is the key the replay was always meant to read.

CheckToActivatePersistent and CheckToDeactivatePersistent both go through that helper. The deactivation check keeps its rule that only an explicit stored false hides a sprite, and a value never written under either name leaves it alone. It now fetches the value once instead of twice. The result is the same, because nothing changes storage between the two reads.

Building the key moves into one small function that both the write and the read use, with the prefix as a constant. The key text does not change. Concatenating an enum into a string calls its ToString, so "$interludeObjectPersistent_" + e.eventID and the prefix plus e.eventID.ToString() give the same string, for example "$interludeObjectPersistent_MOON". Sharing the function keeps the two sides from drifting apart, which is how this bug arose in the first place.

With the new lines, the SMALL_FLOOR_SHEETS example works. The element-named lookup returns Null, the table maps SMALL_SHEETS_FLOOR to SMALL_FLOOR_SHEETS, and the second lookup returns true, so smallSheetFloor is enabled after the baseline. In the BIG_DECK_SHEETS false example, the fallback returns a Bool false, its type is not Null, and bigSheet is hidden on reload, as it was before the reload.

A few edge cases need checking. For SMALL_CLOCK_FALLEN, the event name reads as if it concerned the small clock, but PerformActionElement routes it to bigClockFallen. So the alias must point BIG_CLOCK_FALLEN at SMALL_CLOCK_FALLEN, not SMALL_CLOCK at anything. SMALL_CLOCK already matches by name. For the greenhouse tables, a save may hold GREEN_HOUSE_TABLE_FINAL true and GREEN_HOUSE_TABLE_INITIAL false. Both now restore, which gives a consistent table. The RS_GreenhouseOpenWindow sequence still swaps the tables for its own duration without touching storage. Its comment, which says a later configuration may show the final table again, is now actually reachable.

Some things are untouched on purpose. HOUSE_MENU skips the whole replay, and so does the no-FlowController fallback. Both stay unchanged, because the helper is only reached inside the FlowController branch, and it keeps the existing assumption that FlowController.instance is not null there. The MAIN_ROOM_DOORS persistent variable is still not replayed. The doors are driven by their own $mainRoomLeftDoor and $mainRoomRightDoor flags, and routing the doors variable through the replay would be a separate decision. BOOKSHELF_FIXED still only stores its variable.

Several comments become false or incomplete and need mending. The file header describes how the replay reads. The comment on the write says a value is restored only when the names match. The bigClockFallen field documentation and the SMALL_CLOCK_FALLEN case should say under which name that value lives. The two replay-group comments should say "under either name". The documentation of CheckToActivatePersistent says the key must be built exactly as on the write side, which the shared key function now guarantees.

No public member changes. The new constant, table and helpers are private. Reflection over the public SpriteRenderer fields of ElementsController only picks up public fields, so the private static table does not show up there. HouseConfiguration, ConfigureElementsForSequenceID and HideMainDesk callers get the same results they get today, except for the eight elements that now restore.

A test should pin down the fallback in both directions. It should store "$interludeObjectPersistent_SMALL_FLOOR_SHEETS" = true, configure a non-menu house, and assert that ElementsController.instance.smallSheetFloor is enabled. It should store "$interludeObjectPersistent_SMALL_DECK_SHEETS" = false, configure again, and assert that smallSheet is disabled. The program's house tests already assert on smallSheet and similar renderers through the instance, so these fit beside them. A third case should set both "$interludeObjectPersistent_BIG_SHEETS" = true and "$interludeObjectPersistent_BIG_DECK_SHEETS" = false and assert that bigSheet stays enabled, which proves the element name takes precedence. A fourth case should cover SMALL_CLOCK_FALLEN true restoring bigClockFallen.

@@ -6,7 +6,9 @@
  * variable and then toggle the same way. Animation events steer the firefly, and a scene-start
  * event moves one sprite to another sorting layer. ConfigureElementsForHouseConfiguration rebuilds
  * a layout from a baseline, per-house changes and then the saved variables, so it reflects only
- * variables written before it runs.
+ * variables written before it runs. The replay looks a variable up by the ElementsID name and, for
+ * the elements whose event id is spelled differently, falls back to the name the event wrote, so
+ * every replayed element is restored whichever of the two names its value was saved under.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,7 +44,8 @@
     public SpriteRenderer bigClock;
     /// <summary>
     /// Reached from events through InterludeElementEventID.SMALL_CLOCK_FALLEN, which
-    /// PerformActionElement maps to ElementsID.BIG_CLOCK_FALLEN.
+    /// PerformActionElement maps to ElementsID.BIG_CLOCK_FALLEN. Its persistent value is saved
+    /// under SMALL_CLOCK_FALLEN and read back under that name by the house replay.
     /// </summary>
     public SpriteRenderer bigClockFallen;
     public SpriteRenderer officeCushion;
@@ -102,6 +105,31 @@
 
     private static Dictionary<string, int> xy;
 
+    /// <summary>
+    /// Prefix of every variable that records a persistent element. OnElementsPersistentEvent writes
+    /// it followed by an InterludeElementEventID name, and the house replay reads it followed by an
+    /// ElementsID name, or by the aliased event name below.
+    /// </summary>
+    private const string PersistentVariablePrefix = "$interludeObjectPersistent_";
+
+    /// <summary>
+    /// Elements whose persistent event id is named differently from the element id. The replay
+    /// falls back to the variable written under the event name, so these elements are restored like
+    /// the ones whose names match. It mirrors the renamed cases of PerformActionElement.
+    /// </summary>
+    private static readonly Dictionary<ElementsID, InterludeElementEventID> persistentEventAliases =
+        new Dictionary<ElementsID, InterludeElementEventID>
+        {
+            { ElementsID.SMALL_SHEETS, InterludeElementEventID.SMALL_DECK_SHEETS },
+            { ElementsID.SMALL_SHEETS_FLOOR, InterludeElementEventID.SMALL_FLOOR_SHEETS },
+            { ElementsID.BIG_SHEETS, InterludeElementEventID.BIG_DECK_SHEETS },
+            { ElementsID.BIG_SHEETS_FLOOR, InterludeElementEventID.BIG_FLOOR_SHEETS },
+            { ElementsID.GREENHOUSE_TABLE_INITIAL, InterludeElementEventID.GREEN_HOUSE_TABLE_INITIAL },
+            { ElementsID.GREENHOUSE_TABLE_FINAL, InterludeElementEventID.GREEN_HOUSE_TABLE_FINAL },
+            { ElementsID.GREENHOUSE_WINDOW, InterludeElementEventID.GREEN_HOUSE_WINDOW },
+            { ElementsID.BIG_CLOCK_FALLEN, InterludeElementEventID.SMALL_CLOCK_FALLEN },
+        };
+
 
     private void Awake()
     {
@@ -199,11 +227,12 @@
         // Storage is skipped when no FlowController exists, but the sprite is still toggled below.
         if (FlowController.instance != null)
         {
-            // Concatenating the enum yields its member name, for example
-            // "$interludeObjectPersistent_MOON". The house replay reads keys built from ElementsID
-            // names, so a stored value is restored only when the event id and the element id share
-            // the same name, as MOON does.
-            FlowController.instance.variableStorage.SetValue("$interludeObjectPersistent_" + e.eventID, new Yarn.Value(e.shouldEnableDisable));
+            // The key is the prefix followed by the event id's member name, for example
+            // "$interludeObjectPersistent_MOON", the same name that existing saves already hold.
+            // The house replay finds it either because the element id has the same name, as MOON
+            // does, or through persistentEventAliases when the names differ, as with
+            // SMALL_FLOOR_SHEETS and SMALL_SHEETS_FLOOR.
+            FlowController.instance.variableStorage.SetValue(PersistentVariableName(e.eventID.ToString()), new Yarn.Value(e.shouldEnableDisable));
         }
         // Runs after the write, so the stored value and the shown state agree. An id with no case
         // below, such as BOOKSHELF_FIXED, is only stored and changes nothing on screen.
@@ -321,7 +350,9 @@
                 ActiveElementIfNeeded(ElementsID.ATTIC_TRUNK_OPENED, shouldEnableDisable);
                 break;
             case InterludeElementEventID.SMALL_CLOCK_FALLEN:
-                // The small-clock-fallen event drives the big-clock-fallen renderer.
+                // The small-clock-fallen event drives the big-clock-fallen renderer. A persistent
+                // value stays under SMALL_CLOCK_FALLEN, which the replay reads for
+                // BIG_CLOCK_FALLEN.
                 ActiveElementIfNeeded(ElementsID.BIG_CLOCK_FALLEN, shouldEnableDisable);
                 break;                
             case InterludeElementEventID.KITCHEN_DOOR_DEBRIS:
@@ -527,8 +558,9 @@
                     this.peacock.enabled = false;
                 }
 
-                // Each call enables its sprite only when the saved value is true. A false or
-                // missing value leaves the layout as it is.
+                // Each call enables its sprite only when the saved value is true, whether it was
+                // saved under the element name or under its aliased event name. A false or missing
+                // value leaves the layout as it is.
                 CheckToActivatePersistent(ElementsID.ATTIC_LANTERN_SHEET, this.atticLanternSheet);
                 CheckToActivatePersistent(ElementsID.BOOKSHELF_KNOB, this.bookshelfKnob);
                 CheckToActivatePersistent(ElementsID.SKY, this.sky);
@@ -552,9 +584,9 @@
                 // false disables it at the end of the next group.
                 CheckToActivatePersistent(ElementsID.KITCHEN_DOOR_DEBRIS, this.kitchenDebris);
 
-                // Each call hides its sprite only when a value was stored and it is false. Sprites
-                // here are shown by the baseline or kept from before, and a stored false overrides
-                // that.
+                // Each call hides its sprite only when a value was stored, under either name, and it
+                // is false. Sprites here are shown by the baseline or kept from before, and a stored
+                // false overrides that.
                 CheckToDeactivatePersistent(ElementsID.ATTIC_SHEET, this.atticSheet);
                 CheckToDeactivatePersistent(ElementsID.ATTIC_TRUNK, this.atticTrunk);
                 CheckToDeactivatePersistent(ElementsID.SMALL_SHEETS, this.smallSheet);
@@ -578,24 +610,49 @@
     }
 
     /// <summary>
-    /// Reads the flag written by OnElementsPersistentEvent. The key must be built exactly as there,
-    /// with the enum name appended. Assumes FlowController.instance is not null; the only caller
-    /// checks it first.
+    /// Builds the variable name for a persistent element from an enum member name. The write in
+    /// OnElementsPersistentEvent and the replay both go through here, so the two sides agree.
+    /// </summary>
+    private static string PersistentVariableName(string idName)
+    {
+        return PersistentVariablePrefix + idName;
+    }
+
+    /// <summary>
+    /// Returns the stored value for an element. The variable named after the ElementsID is read
+    /// first. When it was never written and the element has an entry in persistentEventAliases,
+    /// the variable named after that event id is read instead. The result has type Null when
+    /// neither was written. Assumes FlowController.instance is not null.
+    /// </summary>
+    private Yarn.Value GetPersistentValue(ElementsID elementsID)
+    {
+        Yarn.Value value = FlowController.instance.variableStorage.GetValue(PersistentVariableName(elementsID.ToString()));
+        InterludeElementEventID aliasEventID;
+        if (value.type == Yarn.Value.Type.Null && persistentEventAliases.TryGetValue(elementsID, out aliasEventID))
+        {
+            value = FlowController.instance.variableStorage.GetValue(PersistentVariableName(aliasEventID.ToString()));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the flag written by OnElementsPersistentEvent through GetPersistentValue, so an element
+    /// whose event id has another name is still found. Assumes FlowController.instance is not null;
+    /// the only caller checks it first.
     /// </summary>
     private void CheckToActivatePersistent(ElementsID elementsID, SpriteRenderer sprite)
     {
-        if (FlowController.instance.variableStorage.GetValue("$interludeObjectPersistent_" + elementsID).AsBool)
+        if (GetPersistentValue(elementsID).AsBool)
         {
             sprite.enabled = true;
         }
     }
     private void CheckToDeactivatePersistent(ElementsID elementID, SpriteRenderer sprite)
     {
-        // The Null check makes a variable that was never written leave the sprite alone, so only
-        // an explicit false hides it. The value is fetched twice, once for its type and once for
-        // its bool.
-        if (FlowController.instance.variableStorage.GetValue("$interludeObjectPersistent_" + elementID).type != Yarn.Value.Type.Null && 
-            FlowController.instance.variableStorage.GetValue("$interludeObjectPersistent_" + elementID).AsBool == false)
+        // The Null check makes a variable that was never written, under either name, leave the
+        // sprite alone, so only an explicit false hides it.
+        Yarn.Value value = GetPersistentValue(elementID);
+        if (value.type != Yarn.Value.Type.Null && value.AsBool == false)
         {
             sprite.enabled = false;
         }
